The PPF transaction report and the PPF account maturity report each come back as two loose tables. There are the transactions and the instruments they were paid with, and there are the maturing accounts and their transactions. Every caller has to match the rows by hand on the ids. Each report should also be available as one set that holds both of its tables, with each child row reachable from its parent row through a named relation that callers can use. The existing single-table calls and their results must stay exactly as they are.

The class serves two reports, and each has a parent table and a child table. For the transaction report, GetPPFTransaction returns one row per transaction, named "PPFTransaction". GetPPFDetailTrans returns the instruments those transactions were paid with, named "PPFTransactionDetail". For the maturity report, GetPPFAccountMaturityReportDetails returns one row per maturing account, named "PPFAccountMaturity". GetPPFAccountMaturityDetails returns the transactions of those accounts, named "PPFTransaction", and selects them with t.PPFAccoID IN a subquery over the same maturity view. Every table goes through Query, which runs the SQL with QueryParameters.From(parameters) and sets the table name. Nothing ties a parent table to its child table, so any consumer that prints an account followed by its transactions has to build its own lookup by id.

The information needed to join them is already in the SQL. The maturity pair clearly shares PPFAccoID: the account view exposes a.PPFAccoID, and the transaction query filters and orders on t.PPFAccoID. The transaction pair probably shares PPFTranID. The transaction table carries t.PPFTranID, and the instrument rows in ProcessData sit beside d.PPFTranDetaID, so the detail rows most likely carry the PPFTranID of their transaction. I say "most likely" because the column lists of NLDAL.PPFInstrumentRows still have to be checked.

I want a DataSet per report that holds both tables and a DataRelation from parent to child. A caller can then call GetChildRows with a relation name on an account row and get that account's transactions. Those relation names are part of what the caller uses, so I publish them as public constants on the class: TransactionInstrumentsRelation and AccountTransactionsRelation. The two new public methods, GetPPFTransactionSet and GetPPFAccountMaturitySet, build their tables by calling the existing getters. That way the SQL, the ordering and the table names stay identical to the single-table calls. The existing methods, ProcessData and the record count do not change at all. Both factories construct the class with just a DataLib, and that still works because the constructor is untouched.

The code suggests one alternative: a single flat join, as ProcessData already does for the transaction report with NLDAL.PPFTransactionInstruments. That would repeat every transaction's columns once per instrument, and every maturing account's columns once per transaction. A flat join is the right shape for a printed grid, but it is the wrong shape for master/detail output. It would also mean writing a new maturity join, whereas the set approach reuses queries that already exist. I also considered adding these methods to the two interfaces. Those interfaces are defined elsewhere and other implementations may rely on them, so I keep the addition on the class itself.

The shared work goes into a private Combine helper. It puts both tables into a DataSet with a given name and adds the relation with createConstraints set to false. With constraints on, adding the relation would put a unique constraint on the parent column and a foreign key on the child. Loading would then fail if a parent id were ever duplicated or a child row pointed at a parent the filter dropped. With constraints off, such rows simply have no parent, and that is the honest answer for a report.

There are two edge cases to handle. First, DataTableCollection.Add throws if a table already belongs to another DataSet. GetDataTable may well fill through a DataSet internally, so a Detached helper copies the table when its DataSet is not null and otherwise passes it through. DataTable.Copy keeps the table name, schema and rows. Second, DataRelation requires the parent and child columns to exist and have the same DataType. If either column is missing, or the types differ, Combine returns the set with both tables but without the relation rather than throwing. Both columns come from the same database columns, so in practice the relation is added. The table names in each set differ, so they do not collide: "PPFTransaction" with "PPFTransactionDetail", and "PPFAccountMaturity" with "PPFTransaction".

Here is an example. Take a maturity query with StartDate 2024-01-01 and EndDate 2024-03-31, and suppose one account with PPFAccoID 7 matures on 2024-02-15 and has three transactions. Today the caller gets a "PPFAccountMaturity" table with that row and a separate "PPFTransaction" table with the three rows, and must filter the second by PPFAccoID = 7. Under the new method, the caller gets a DataSet named "PPFAccountMaturityReport" holding both tables. Calling GetChildRows(PPFReportDAL.AccountTransactionsRelation) on the account row returns those three transactions in the order the query gave them: TranDate, then PPFTranID.

For the transaction report, suppose a transaction with PPFTranID 42 was paid by a cheque and a transfer. GetPPFTransactionSet returns "PPFTransactionReport", and GetChildRows(PPFReportDAL.TransactionInstrumentsRelation) on the transaction row returns the two instrument rows. If the instrument rows turn out not to carry PPFTranID, the set still comes back with both tables, just without the relation.

The new public methods use the same try/catch-rethrow shape as the rest of the class, so an exception from either query surfaces to the caller exactly as it does today. I also extend the class summary to mention the sets and the relations, because the summary currently describes only the filters.

A test should pin down several things. The set name and the two table names should be checked for each report. The relation should exist under each published name. A parent row's child rows should be exactly the rows with its id. A child row with no matching parent should not cause an exception. If the table handed to Combine already belongs to another DataSet, the call should still succeed.

@@ -9,10 +9,22 @@
     /// The PPF transaction report and the PPF account maturity report. Both filter by the
     /// parameters of QueryParameters.FilterNames, each when it is given: StartDate and EndDate
     /// bound the transaction dates of the one and the maturity dates of the other.
+    /// Each report can also be had as one DataSet holding both of its tables, the child rows
+    /// reachable from their parent rows through the relations named below.
     /// </summary>
     public class PPFReportDAL : IPPFTransactionReportDAL, IPPFAccountMaturityReportDAL
     {
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// The relation from a transaction to the instruments it was paid with, on PPFTranID.
+        /// </summary>
+        public const string TransactionInstrumentsRelation = "PPFTransactionInstruments";
+
+        /// <summary>
+        /// The relation from a maturing account to its transactions, on PPFAccoID.
+        /// </summary>
+        public const string AccountTransactionsRelation = "PPFAccountTransactions";
 
         public PPFReportDAL(DataLib dataLib)
         {
@@ -33,6 +45,23 @@
         public DataTable GetPPFDetailTrans(DBParameters parameters)
         {
             return Query("PPFTransactionDetail", NLDAL.PPFInstrumentRows, parameters);
+        }
+
+        /// <summary>
+        /// The transactions asked for and the instruments they were paid with, in one set,
+        /// the instruments of a transaction reachable through TransactionInstrumentsRelation.
+        /// </summary>
+        public DataSet GetPPFTransactionSet(DBParameters parameters)
+        {
+            try
+            {
+                return Combine("PPFTransactionReport", GetPPFTransaction(parameters), GetPPFDetailTrans(parameters),
+                    TransactionInstrumentsRelation, "PPFTranID");
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,6 +87,23 @@
         {
             return Query("PPFTransaction", "SELECT t.* FROM PPFTransaction t WHERE t.PPFAccoID IN (SELECT v.PPFAccoID FROM (" + TableViewDAL.PPFAccountMaturities + ") v)"
                 + " ORDER BY t.PPFAccoID, t.TranDate, t.PPFTranID", parameters);
+        }
+
+        /// <summary>
+        /// The accounts maturing in the range and their transactions, in one set,
+        /// the transactions of an account reachable through AccountTransactionsRelation.
+        /// </summary>
+        public DataSet GetPPFAccountMaturitySet(DBParameters parameters)
+        {
+            try
+            {
+                return Combine("PPFAccountMaturityReport", GetPPFAccountMaturityReportDetails(parameters), GetPPFAccountMaturityDetails(parameters),
+                    AccountTransactionsRelation, "PPFAccoID");
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,5 +136,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Both tables in one set, the child rows related to their parent rows on the column given.
+        /// The relation makes no constraints, so a child row without a parent row stays, and it is
+        /// left out when either table lacks the column or the two columns differ in type.
+        /// </summary>
+        private DataSet Combine(string name, DataTable parent, DataTable child, string relation, string column)
+        {
+            parent = Detached(parent);
+            child = Detached(child);
+            DataSet set = new DataSet(name);
+            set.Tables.Add(parent);
+            set.Tables.Add(child);
+            DataColumn parentColumn = parent.Columns[column];
+            DataColumn childColumn = child.Columns[column];
+            if (parentColumn != null && childColumn != null && parentColumn.DataType == childColumn.DataType)
+            {
+                set.Relations.Add(relation, parentColumn, childColumn, false);
+            }
+            return set;
+        }
+
+        private static DataTable Detached(DataTable table)
+        {
+            return table.DataSet == null ? table : table.Copy();
+        }
     }
 }
